The trait coordinator spaces out NPCs as a group, but nothing stops one NPC from taking the same trait category again and again. Once the shared cooldown has run out, the NPC that has just finished is as eligible as anyone else, so a single character can dominate a behaviour meant to be spread around.

Designers should be able to give each restriction a random range of seconds during which an NPC that has released the category cannot claim it again, while other NPCs stay eligible. It should be off by default, leaving existing setups as they are.

CanClaim receives the NPC that is asking, yet its final answer is simply whether the restriction's Cooldown is expired or not running. That timer belongs to the category, not to an actor. The check before it, as the summary describes, is a concurrency cap, which is also about the group. So who is asking makes no difference once those two conditions are met, and Release just takes the actor out of ActorsBusy without remembering that it was there.

The gap is therefore missing state. MinMaxDelay, 15 to 60 seconds by default, can be raised to make repeats rarer, but that slows every NPC in the category equally and gives no preference to one that has not had a turn. I want a second range on NpcTraitRestriction that concerns the individual actor. A Vector2 of seconds matches MinMaxDelay, so designers read both the same way, and a random pick within it keeps NPCs from coming back in lockstep.

The running rests have to be stored per actor and per restriction. Keeping released actors in ActorsBusy for longer would look cheaper, but it would count them against MaxConcurrent and block everybody else, which is the opposite of the goal. A dictionary from NpcActor to TickTimer inside the restriction keeps the two ideas apart, and a rest in one category does not touch another. It is a property like the other runtime state, so Unity does not serialize it, and Spawned clears it alongside the busy list so that no rest survives into a new session.

Take a category with a rest range of 120 to 120, where an actor releases and the shared cooldown has run out 40 seconds later with a slot free. Today CanClaim returns true for that same actor. With the rest in place it returns false for that actor and true for a different one that has no entry. After the 120 seconds are over, the first actor gets true again, provided the cap and the shared cooldown also allow it. The order stays cap, then cooldown, then rest, and the summary on CanClaim needs to say so.

With the range at its default of zero, the result must be what it is now. I check the upper bound before looking in the dictionary, both when asking and when starting a rest, so a restriction that does not use the option never reads or writes an entry. It also means that setting the range back to zero during play frees resting actors at once. Restrictions already saved in a scene or prefab have no value for the new field and end up with zero, so they keep their behaviour.

Release needs some care. NpcActivityState calls it with its Actor, and I would still have to check whether it can do so without having claimed first. List.Remove already reports whether the actor was in the list, so I use that result: only an actor that really held the category begins to rest. A stray release then cannot lock an NPC out of something it never did, and a second release cannot extend a rest that is already running.

The dictionary could otherwise grow with every NPC that has ever run the trait, including ones that have since left. Each time a rest starts, I first drop the entries whose timers are finished. I copy the keys to a list before that loop, because removing from a dictionary while enumerating it is not safe on every runtime. Doing this on release rather than inside CanClaim keeps the check a pure query.

A test should pin down the 120-second case for both the same actor and another one, the return to true once the rest is over, and a zero range giving the same answers as now. It should also cover a release by an actor that was not busy, which must start no rest. One consequence is a matter of tuning rather than code: with few NPCs and a long rest, a slot can stay empty because everyone is resting, so the range suits categories with enough candidates.

@@ -24,6 +24,9 @@
             public NpcTraitCategory TraitCategory;
             public int MaxConcurrent;
             public Vector2 MinMaxDelay = new(15, 60);
+
+            [Tooltip("Seconds an NPC must wait after releasing this category before it may claim it again. Zero turns this off.")]
+            public Vector2 MinMaxActorRest = Vector2.zero;
             
             /// <summary>
             /// Runtime state kept as properties, so Unity does not serialize it with the inspector
@@ -31,6 +34,11 @@
             /// </summary>
             public List<NpcActor> ActorsBusy { get; set; } = new();
             public TickTimer Cooldown { get; set; } = TickTimer.None;
+
+            /// <summary>
+            /// Rest timers of actors that released this category. An actor with no entry is not resting.
+            /// </summary>
+            public Dictionary<NpcActor, TickTimer> ActorRests { get; set; } = new();
         }
         
         [SerializeField] List<NpcTraitRestriction> _restrictions = new();
@@ -43,13 +51,15 @@
                 foreach (var restriction in _restrictions)
                 {
                     restriction.ActorsBusy.Clear();
+                    restriction.ActorRests.Clear();
                     restriction.Cooldown = TickTimer.None;
                 }
             }
         }
 
         /// <summary>
-        /// Checks the concurrency cap first, then the cooldown. With MaxConcurrent 2 and two actors
+        /// Checks the concurrency cap first, then the cooldown, then whether this NPC is still
+        /// resting from its last run in the category. With MaxConcurrent 2 and two actors
         /// busy the result is false even if the timer has expired. With MaxConcurrent 0, every
         /// check on that category fails.
         /// </summary>
@@ -67,7 +77,12 @@
                 return false;
             }
 
-            return restriction.Cooldown.ExpiredOrNotRunning(Runner);
+            if (!restriction.Cooldown.ExpiredOrNotRunning(Runner))
+            {
+                return false;
+            }
+
+            return !IsResting(restriction, npc);
         }
 
         public void Claim(NpcActor npc, NpcTraitCategory traitCategory)
@@ -103,7 +118,39 @@
                 restriction.Cooldown = TickTimer.CreateFromSeconds(Runner, UnityEngine.Random.Range(delay.x, delay.y));
             }
             
-            restriction.ActorsBusy.Remove(npc);
+            // Only an actor that really held the category has to rest.
+            if (restriction.ActorsBusy.Remove(npc))
+            {
+                StartRest(restriction, npc);
+            }
+        }
+
+        private bool IsResting(NpcTraitRestriction restriction, NpcActor npc)
+        {
+            return restriction.MinMaxActorRest.y > 0f
+                && restriction.ActorRests.TryGetValue(npc, out var rest)
+                && !rest.ExpiredOrNotRunning(Runner);
+        }
+
+        private void StartRest(NpcTraitRestriction restriction, NpcActor npc)
+        {
+            var rest = restriction.MinMaxActorRest;
+
+            if (rest.y <= 0f)
+            {
+                return;
+            }
+
+            // Drop finished rests, so the dictionary does not keep every actor that ever ran the trait.
+            foreach (var actor in restriction.ActorRests.Keys.ToList())
+            {
+                if (restriction.ActorRests[actor].ExpiredOrNotRunning(Runner))
+                {
+                    restriction.ActorRests.Remove(actor);
+                }
+            }
+
+            restriction.ActorRests[npc] = TickTimer.CreateFromSeconds(Runner, UnityEngine.Random.Range(rest.x, rest.y));
         }
 
         private NpcTraitRestriction GetRestriction(NpcTraitCategory traitCategory)
